An entity can drop one component only by naming the exact type it was added under. The base-type index already lets callers ask for everything that is, say, a certain interface (GetAll and Has with base-type lookup), but there is no matching way to remove all of those at once. Callers have to know every concrete key or loop over GetAll, which throws because it enumerates the live list. Please add a bulk removal by base type that reports how many components were dropped. Also add a removal by runtime Type to match the existing Has overload. Existing removal behaviour must not change.

The entity keeps two maps. `_components` is keyed by the exact static type argument given to Add. `_componentsByBaseTypes` maps each base class and interface of that key, including the key itself, `IComponent` and, for class keys, `object`, to the components filed there. Reading works at both levels: `Get<T>` and plain `Has` use the exact map, while `GetAll<T>` and `Has(..., lookupBaseTypes: true)` use the index. Removal works only at the exact level. `Remove<T>()` looks up `typeof(T)` in `_components`, strips that one component from every index list, drops lists that become empty, and deletes the key.

That leaves a gap. Suppose a caller wants to clear every component implementing some interface I. It can ask whether there are any, and it can enumerate them, but it cannot remove them without knowing each concrete key. The natural workaround, calling `Remove` inside a `foreach` over `GetAll<I>()`, fails. `GetAll` yields lazily from the live index list, and its own doc comment warns that changing the entity mid-enumeration can throw. The caller would also have to map each yielded component back to the key it was filed under, and the entity does not expose that.

I will add `RemoveAll<T>()` and a non-generic `RemoveAll(Type)`. The set to remove should be exactly what `GetAll<T>` yields. A component filed under key K is offered to the index list for T exactly when T is in `GetBaseTypesAndInterfaces(K)`. So I select the keys of `_components` whose base-type set contains the requested type. I call `ToList()` on that selection before removing anything, so the dictionary is not changed while it is being enumerated. Then I call the single-key removal for each key and return the number of keys removed. Each key holds one component, so that number is the count of components dropped.

One alternative is to filter keys with `componentType.IsAssignableFrom(key)`, which is what base-type `Has` does against index keys. I prefer membership in the base-type set. It is the same rule that decides what lands in the index, so RemoveAll and GetAll agree by construction. `IsAssignableFrom` also accepts generic variance, for example an `IEnumerable<object>` target matching an `IEnumerable<string>` key, and that would remove components GetAll never returns. For ordinary class and interface hierarchies both rules pick the same keys, so after `RemoveAll<T>()` both `GetAll<T>()` and `Has<T>(true)` report nothing.

Another alternative is to walk the index list for T and remove each component from it. That fails for two reasons. Index entries do not record their key. Also, `Add` skips a component that is already listed in an index list by `Equals`, so a list can hold fewer entries than there are keys behind it. Working from the exact map avoids both issues.

To reuse the single-key logic, I move the body of `Remove<T>` into a public `Remove(Type componentType)`. `Remove<T>` becomes a one-line wrapper around it. The new overload also mirrors the existing `Has(Type, bool)` overload, which the world already calls with runtime types. The body is unchanged apart from the parameter name. It still returns quietly when the key is absent, still removes the component from each base-type list, and still drops empty lists so base-type `Has` stops seeing them. `Add` currently calls `Remove<T>()`. I switch it to `Remove(type)` because it already holds `typeof(T)`, and the behaviour is identical. Existing calls to `Remove<T>` behave exactly as before.

Here is a worked example. A component class A implements interface I and is added as `Add(a)`, so it is filed under A. A second component b is added as `Add<I>(b)`, so it is filed under I. Today `GetAll<I>()` yields both, but removing them takes `Remove<A>()` and `Remove<I>()`, and the caller must know both keys. With the new method, `RemoveAll<I>()` selects both keys, because I is in the base set of A and in the base set of I itself. It removes both and returns 2. Afterwards `Has<I>(true)` is false and `GetAll<I>()` yields nothing. `RemoveAll<A>()` on the same entity returns 1 and leaves b in place, because A is not in the base set of I. `RemoveAll<IComponent>()` clears the entity. Calling it on an empty entity returns 0.

The edge cases are simple. A type the entity has never seen returns 0 and changes nothing. The non-generic overload could be passed `typeof(object)`; since `object` is in the base set of every class key but not of an interface key, that clears every component filed under a class, which matches what the index does. Because the key list is materialised up front, removing from `_components` during the loop is safe.

Two comments have to change. The file header says "Add and Remove keep both maps in step", and it should now name RemoveAll too and state that it drops what GetAll of the same type would yield. The GetAll doc comment should point readers to RemoveAll as the safe way to remove everything it would yield, instead of mutating during enumeration.

Tests should check the example above. That means the counts 2, 1 and 0, and that `GetAll<T>()` is empty and `Has<T>(true)` is false after `RemoveAll<T>()`. Components outside T must survive, with `Get` still returning them. `Remove<T>` on a missing key must stay a silent no-op. Replacing a component via `Add` must still clean the old one out of the index.

@@ -1,8 +1,9 @@
 /*
  * Stores components under the exact type argument given to Add, plus an index from each base class
- * and interface of that type to the components filed there. Add and Remove keep both maps in step;
- * Get and plain Has read the exact map, while GetAll and base-type Has read the index. Disposing
- * asks the owning World to drop the entity once.
+ * and interface of that type to the components filed there. Add, Remove and RemoveAll keep both maps
+ * in step; Get and plain Has read the exact map, while GetAll and base-type Has read the index.
+ * RemoveAll drops every component that GetAll of the same type would yield. Disposing asks the
+ * owning World to drop the entity once.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,7 @@
 		// under Position.
 		var type = typeof(T);
 		// A component already held under T is replaced, so it leaves the base-type index too.
-		Remove<T>();
+		Remove(type);
 		// Cloneable components are copied, so later edits to the caller's object don't reach the
 		// entity.
 		if (component is ICloneableComponent cloneable)
@@ -60,13 +61,20 @@
 
 	public void Remove<T>() where T : IComponent
 	{
-		var type = typeof(T);
-		if (!_components.TryGetValue(type, out IComponent? component))
+		Remove(typeof(T));
+	}
+
+	/// <summary>
+	/// Removes the component filed under exactly this type, if any; base types are not searched.
+	/// </summary>
+	public void Remove(Type componentType)
+	{
+		if (!_components.TryGetValue(componentType, out IComponent? component))
 		{
 			return;
 		}
 
-		var baseTypes = GetBaseTypesAndInterfaces(type);
+		var baseTypes = GetBaseTypesAndInterfaces(componentType);
 		var keysToRemove = new List<Type>();
 		foreach (var baseType in baseTypes)
 		{
@@ -83,7 +91,29 @@
 			_componentsByBaseTypes.Remove(key);
 		}
 
-		_components.Remove(type);
+		_components.Remove(componentType);
+	}
+
+	public int RemoveAll<T>() where T : IComponent
+	{
+		return RemoveAll(typeof(T));
+	}
+
+	/// <summary>
+	/// Removes every component whose key is, derives from or implements componentType, i.e. the
+	/// ones GetAll of that type yields. Returns how many components were removed.
+	/// </summary>
+	public int RemoveAll(Type componentType)
+	{
+		// Keys are collected first so _components isn't changed while it is enumerated.
+		var keys = _components.Keys
+			.Where(key => GetBaseTypesAndInterfaces(key).Contains(componentType))
+			.ToList();
+		foreach (var key in keys)
+		{
+			Remove(key);
+		}
+		return keys.Count;
 	}
 
 	public bool Has<T>(bool lookupBaseTypes = false) where T : IComponent
@@ -125,7 +155,7 @@
 
 	/// <summary>
 	/// Yields lazily from the live list, so changing the entity mid-enumeration can throw; an
-	/// unknown T yields nothing.
+	/// unknown T yields nothing. Use RemoveAll&lt;T&gt;() to drop everything it would yield.
 	/// </summary>
 	public IEnumerable<T> GetAll<T>() where T : IComponent
 	{
